The high-density plots of a live profile never get the x-axis tick spacing that a finished profile gets. Only a profile opened as not live has its spacing derived from the data, and that happens once. While a measurement runs, the velocity, correlation and echo plots keep whatever spacing the chart picks, so the same data reads differently live and archived. Live plots should get the same rounded spacing of about three intervals over accepted and rejected samples, and it should follow the data as the profile grows. Finished profiles must keep the spacing they have today.

The constructor ends with a call to Update and then a block guarded by !isLive && rawSamples.Any(). Only inside that block do the twelve SetInterval calls run, one per velocity, correlation and echo quantity. For a live profile the guard is false, so neither the accepted nor the rejected series of any of those plots gets an XInterval from the data. Update itself copies samples and never touches the spacing.

Removing !isLive from the guard would not help much. The live screen builds this view model with true as its last argument and later calls Update on it again and again, while the archive screen passes false. At construction a running profile probably holds few samples or none, so a spacing computed there would be missing or far too small a minute later. The spacing has to be looked at again each time Update takes in samples.

The obvious route is to call the existing SetInterval twelve times from Update. I do not want that. It works on rawSamples.Union(rejectedSamples), a lazy sequence that is rebuilt for every quantity, so each live refresh would walk and de-duplicate all samples twelve times, and the cost of one refresh would grow with the length of the measurement. Update is written with cursors so that a repeated call only handles what is new, and the spacing should follow the same principle.

So I keep a running minimum and maximum per plot. Each new sample, accepted or rejected, passes through the twelve plots once as Update copies it, and after that the spread is a subtraction. Duplicates, which Union would drop, cannot move a minimum or a maximum, so nothing is lost by not filtering them.

This needs a small object that holds what the SetInterval calls currently pass loose: the accepted series, the rejected series and the selector for the x value. HighDensityPlot holds these three together with the range and the last spacing it assigned. The constructor builds a list of twelve, and both the finished and the live path loop over it. The list has to exist before the first Update, because that call already feeds the ranges when the profile is live, so it is built just ahead of it.

The rounding rules must be the same for both paths, otherwise the plots would still differ between live and archive. I therefore turn SetInterval into GetInterval, which takes a spread and returns the rounded spacing with the same thresholds in the same order. The three ticks, today a local variable in the constructor, become the constant TargetTickCount, since GetInterval is now the one place that divides by it.

For finished profiles I deliberately leave the computation of the spread alone. They still go through Spread over the combined samples, under the same guard and after the same Update. Spread is defined elsewhere; it is probably maximum minus minimum, but I do not know how it treats a value that is not a number, and an error velocity may well be one. Feeding finished profiles from the running range could change their result in such a case, and the request is that they keep what they have.

For the live range I do have to choose, and I skip NaN and infinite values. A single such value would otherwise spoil the range for the rest of the run, because nothing ever leaves it. The remaining samples still describe the axis well. This means a live and a finished plot could differ if a profile contains such values, which I accept as the price of leaving the finished path untouched.

Take the x velocity as an example. Suppose a live profile has accepted values from -0.45 to 0.45. Under the present lines XInterval is not set by this code at all. Under the new ones the spread is 0.9, a third of that is 0.3, and both series get 0.3. If the next Update brings a rejected sample at 1.95, the spread becomes 2.4 and both series move to 0.8. A finished profile with the same samples gets 0.8 before and after, provided Spread is the plain range.

Echo intensity shows the other branch of the rounding. Values from 40 to 130 have a spread of 90 and give 30. When a sample of 200 arrives, the spread is 160, a third of it is about 53.3, and the floor makes it 53. Today a live plot gets neither number, while a finished profile already gets them.

The start of a run needs care. With a single sample, or several equal ones, the spread is 0 and the rounding would return 0. A zero spacing makes no sense for a chart that is on screen, so the live path assigns nothing until the spread is above 0, and the plot keeps its automatic spacing until then. I also keep the existing condition that at least one accepted sample must be present. Rejected samples that arrive earlier still enter the range, so they count as soon as the first accepted one appears.

The axis should not be disturbed on every call either. SetInterval on the plot compares with the last value it assigned and returns if nothing changed. Because the live range can only widen and the rounding never falls as the spread rises, the spacing only ever steps upwards, and with rounded values those steps become rare after the first moments. The remembered value starts as NaN, which equals nothing, so the first assignment always goes through, including a 0 for a finished profile whose samples are all equal.

One thing remains to be checked outside this class: whether a chart already on screen picks up a changed XInterval. Today the value is assigned after construction of the series but probably before the view is shown, so the present code does not prove it. SeriesViewModel probably raises a change notification for it, and I would confirm that with a running profile before relying on it.

A test should pin three things. A live view model over a growing profile gets 0.3 and then 0.8 for the velocity example, on both series of the plot. A live one with a single sample has no spacing assigned, and a NaN among later samples does not alter the result. A finished one yields the same spacing as today and does not change it if Update is called again, since the refresh in Update runs only for a live profile. The constructor signature stays as it is, so both screens compile unchanged; only what true means gets wider, and I update the comments that describe isLive accordingly.

@@ -5,8 +5,9 @@
  * and mean and smoothed current speed and direction against depth. Every series is bound to an
  * observable collection that this class owns. Update copies into those collections only the
  * profile entries added since its previous call, tracked by cursor fields, so it can be called
- * again as a profile grows. For a profile that is not live, the constructor also sets x-axis tick
- * intervals once, after the first Update.
+ * again as a profile grows. The x-axis tick intervals of the high-density plots follow the data:
+ * the constructor sets them once for a profile that is not live, and every Update refreshes them
+ * for a live one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,16 @@
 		/// collections.
 		/// </summary>
 		private int currentBinIndex;
+		/// <summary>
+		/// Number of tick intervals aimed at across the x range of a high-density plot.
+		/// </summary>
+		private const int TargetTickCount = 3;
+		private readonly Boolean isLive;
+		private readonly List<HighDensityPlot> highDensityPlots;
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null profile or settings. isLive only decides whether
-		/// x-axis intervals are derived from the data at the end.
+		/// x-axis intervals are derived from the data once at the end, or again in every Update.
 		/// </summary>
 		public ProcessingProfileViewModel(ProcessingProfile profileData, ProfilerSettings settings, Boolean isLive)
 		{
@@ -88,6 +95,7 @@
 
 			this.profileData = profileData;
 			this.settings = settings;
+			this.isLive = isLive;
 
 			currentSpeedAvgSamples = new ObservableCollection<Sample>();
 			currentDirectionAvgSamples = new ObservableCollection<Sample>();
@@ -394,6 +402,24 @@
 
 			#endregion
 
+			// Pairs the two series of each plot with the value drawn on its x axis. This must come
+			// before the first Update, which already feeds the plots of a live profile.
+			highDensityPlots = new List<HighDensityPlot>
+			{
+				new HighDensityPlot(ei1SVM, ei1RejSVM, s => s.EI1),
+				new HighDensityPlot(ei2SVM, ei2RejSVM, s => s.EI2),
+				new HighDensityPlot(ei3SVM, ei3RejSVM, s => s.EI3),
+				new HighDensityPlot(ei4SVM, ei4RejSVM, s => s.EI4),
+				new HighDensityPlot(cmSVM, cmRejSVM, s => s.CM1),
+				new HighDensityPlot(cm2SVM, cm2RejSVM, s => s.CM2),
+				new HighDensityPlot(cm3SVM, cm3RejSVM, s => s.CM3),
+				new HighDensityPlot(cm4SVM, cm4RejSVM, s => s.CM4),
+				new HighDensityPlot(velXSVM, velXRejSVM, s => s.VelX),
+				new HighDensityPlot(velYSVM, velYRejSVM, s => s.VelY),
+				new HighDensityPlot(velZSVM, velZRejSVM, s => s.VelZ),
+				new HighDensityPlot(velErroSVM, velErrorRejSVM, s => s.VelError),
+			};
+
 			// Fills every collection before the interval step below. Without this call, rawSamples
 			// would still be empty and no intervals would be set.
 			Update();
@@ -401,36 +427,40 @@
 			// Also finds those x-axis intervals that are best for the corresponding plots
 			if (!isLive && rawSamples.Any())
 			{
-				// Aims at about three tick intervals across the range of each quantity.
-				var ticks = 3;
 				// Accepted and rejected samples are combined, so the interval covers both point
 				// sets and both series of a chart get the same value.
 				IEnumerable<RawSample> allSamples = rawSamples.Union(rejectedSamples);
 
-				SetInterval(ei1SVM, ei1RejSVM, allSamples, s => s.EI1, ticks);
-				SetInterval(ei2SVM, ei2RejSVM, allSamples, s => s.EI2, ticks);
-				SetInterval(ei3SVM, ei3RejSVM, allSamples, s => s.EI3, ticks);
-				SetInterval(ei4SVM, ei4RejSVM, allSamples, s => s.EI4, ticks);
-				SetInterval(cmSVM, cmRejSVM, allSamples, s => s.CM1, ticks);
-				SetInterval(cm2SVM, cm2RejSVM, allSamples, s => s.CM2, ticks);
-				SetInterval(cm3SVM, cm3RejSVM, allSamples, s => s.CM3, ticks);
-				SetInterval(cm4SVM, cm4RejSVM, allSamples, s => s.CM4, ticks);
-				SetInterval(velXSVM, velXRejSVM, allSamples, s => s.VelX, ticks);
-				SetInterval(velYSVM, velYRejSVM, allSamples, s => s.VelY, ticks);
-				SetInterval(velZSVM, velZRejSVM, allSamples, s => s.VelZ, ticks);
-				SetInterval(velErroSVM, velErrorRejSVM, allSamples, s => s.VelError, ticks);
+				foreach (HighDensityPlot plot in highDensityPlots)
+				{
+					plot.SetInterval(GetInterval(allSamples.Select(plot.Selector).Spread()));
+				}
 			}
 		}
 
 		/// <summary>
-		/// Divides the Spread of the selected values by numTicks, then rounds the result. For
+		/// Sets the intervals of a live profile from the ranges seen so far. As for a finished
+		/// profile, nothing is set before there is an accepted sample.
+		/// </summary>
+		private void RefreshLiveIntervals()
+		{
+			if (!rawSamples.Any()) return;
+			foreach (HighDensityPlot plot in highDensityPlots)
+			{
+				// A single sample, or only equal ones, gives no usable interval yet.
+				if (plot.Spread > 0) plot.SetInterval(GetInterval(plot.Spread));
+			}
+		}
+
+		/// <summary>
+		/// Divides a spread of values by TargetTickCount, then rounds the result. For
 		/// example, a spread of 7.5 with 3 ticks gives 2.5, floored to 2. A spread of 0.5 gives
 		/// 0.1667, rounded to 0.2. A spread of 0.1 gives 0.0333, rounded to 0.03. Values of 0.001
 		/// or less, including 0 when all samples are equal, are left unrounded.
 		/// </summary>
-		private static void SetInterval(SeriesViewModel seriesVM, SeriesViewModel rejectedSeriesVM, IEnumerable<RawSample> samples, Func<RawSample, double> selector, int numTicks)
+		private static double GetInterval(double spread)
 		{
-			double interval = samples.Select(s => selector(s)).Spread()/numTicks;
+			double interval = spread/TargetTickCount;
 
 			// Round the interval to a nice round number
 			if (interval > 2) interval = Math.Floor(interval);
@@ -438,10 +468,7 @@
 			else if (interval > 0.01) interval = Math.Round(interval, 2);
 			else if (interval > 0.001) interval = Math.Round(interval, 3);
 
-			// Both series receive the same interval, so accepted and rejected points are read
-			// against one x-axis scale.
-			seriesVM.XInterval = interval;
-			rejectedSeriesVM.XInterval = interval;
+			return interval;
 		}
 
 		/// <summary>
@@ -488,20 +515,26 @@
 		/// Synchronises the chart collections with the profile. Each while loop appends only
 		/// entries at or beyond its cursor, so repeated calls add only new data. New bins then get
 		/// placeholders, and bin averages are recomputed only where a bin's velocity count no
-		/// longer matches the count stored in its sample.
+		/// longer matches the count stored in its sample. For a live profile the x-axis intervals
+		/// of the high-density plots are refreshed as well.
 		/// </summary>
 		public void Update()
 		{
 			while (rawDataSampleIndex < profileData.Samples.Count)
 			{
-				rawSamples.Add(profileData.Samples[rawDataSampleIndex]);
+				RawSample sample = profileData.Samples[rawDataSampleIndex];
+				rawSamples.Add(sample);
+				if (isLive) highDensityPlots.ForEach(plot => plot.Include(sample));
 				rawDataSampleIndex++;
 			}
 			while (rejectedDataSampleIndex < profileData.Rejected.Count)
 			{
-				rejectedSamples.Add(profileData.Rejected[rejectedDataSampleIndex]);
+				RawSample sample = profileData.Rejected[rejectedDataSampleIndex];
+				rejectedSamples.Add(sample);
+				if (isLive) highDensityPlots.ForEach(plot => plot.Include(sample));
 				rejectedDataSampleIndex++;
 			}
+			if (isLive) RefreshLiveIntervals();
 			while (adcpHeadingSampleIndex < profileData.AdcpHeading.Count)
 			{
 				adcpHeadingSamples.Add(profileData.AdcpHeading[adcpHeadingSampleIndex]);
@@ -580,5 +613,52 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The accepted and rejected series of one high-density chart, with the running x range of
+		/// the samples passed to Include.
+		/// </summary>
+		private class HighDensityPlot
+		{
+			private readonly SeriesViewModel acceptedSeries;
+			private readonly SeriesViewModel rejectedSeries;
+			private double minimum = Double.PositiveInfinity;
+			private double maximum = Double.NegativeInfinity;
+			// NaN equals nothing, so the first interval is always assigned.
+			private double appliedInterval = Double.NaN;
+
+			public HighDensityPlot(SeriesViewModel acceptedSeries, SeriesViewModel rejectedSeries, Func<RawSample, double> selector)
+			{
+				this.acceptedSeries = acceptedSeries;
+				this.rejectedSeries = rejectedSeries;
+				Selector = selector;
+			}
+
+			public Func<RawSample, double> Selector { get; private set; }
+
+			public double Spread
+			{
+				get { return maximum > minimum ? maximum - minimum : 0; }
+			}
+
+			public void Include(RawSample sample)
+			{
+				double value = Selector(sample);
+				// One such value would spoil the range for the rest of the profile.
+				if (Double.IsNaN(value) || Double.IsInfinity(value)) return;
+				minimum = Math.Min(minimum, value);
+				maximum = Math.Max(maximum, value);
+			}
+
+			public void SetInterval(double interval)
+			{
+				if (interval == appliedInterval) return;
+				appliedInterval = interval;
+				// Both series receive the same interval, so accepted and rejected points are read
+				// against one x-axis scale.
+				acceptedSeries.XInterval = interval;
+				rejectedSeries.XInterval = interval;
+			}
+		}
 	}
 }
